The three output-mode buttons on the DO settings page (Break, normally closed, Pulse) send their command to the device the moment they are clicked. This switches a real relay output, so a single misclick can change the wiring state with no chance to back out. Each button should first ask the user, in English or Chinese according to the current language, to confirm the mode it is about to set, and should send nothing if the user declines. Code that drives the form without a user present must be able to turn this confirmation off.

Today each of btn_Break_Click, btn_Oftenclosed_Click and btn_Pulse_Click follows the same path. The handler checks CommUtils.gIsLogin and, when there is no login, shows a language-dependent message and returns. Otherwise it creates a MySerialPort, calls SP_Send07 with 0, 1 or 2, and reports the result code. Nothing stands between the click and the serial command. This page drives a physical output: its current-state box is filled elsewhere with "Open"/"Close" or "断开"/"闭合". Because of that, an accidental click has a real effect on the device. Everything that follows a successful login is irreversible from the user's point of view.

What I want is one Yes/No question per click that names the mode being set. A "No" answer aborts before any port object exists. The check has to come after the login guard so that an unconnected user still gets the existing "Please Login First!" or "请先连接！" message, and is not asked a question about a command that could never be sent. It must come before SP_Send07, which means before the MySerialPort is constructed. Placing it ahead of the SPRESULTCODE declaration keeps the rest of each handler exactly as it is.

For the wording I follow the pattern the file already uses everywhere: CommUtils.gLang == "EN" selects English and anything else selects Chinese. The helper takes an English and a Chinese mode name. The three handlers pass "Break"/"断开", "Normally Closed"/"常闭" and "Pulse"/"脉冲". The English prompt reads "Switch the output to Break mode?" with the caption "Confirm". The Chinese prompt reads "确定将输出切换为断开模式吗？" with the caption "确认". MessageBoxButtons.YesNo, MessageBoxIcon.Question and DialogResult all come from System.Windows.Forms, which the file already imports, so no new using is needed.

I also need a way to switch this off. The form is constructed by other code and reached through gFrm_IoDoSetting, and it is created in tests. A modal dialog in a path that some automation drives would block it. I add a public bool property, ConfirmModeChange. When it is false the helper returns true at once and each handler behaves exactly as it does today. I default it to true, because the whole point is to protect interactive users, and an opt-in guard that nobody turns on would change nothing. None of the existing uses of the class click these buttons. They only construct the form, pass it to MultiLanguage.LoadLanguage and set or read the text properties, so they are unaffected by the default.

I considered folding the three handlers into one shared routine that takes a mode number and does the login check, confirmation, send and reporting together. Their bodies are identical apart from the number passed to SP_Send07, and the in-code comment says as much. That would be a refactor of all three result-reporting paths, though. It is larger than this feature needs, and it risks changing message order or text by accident. A single guarded early return per handler keeps the change local, and the comment saying the handlers are "otherwise identical" stays true because all three gain the same guard.

I also leave the failure text alone. The failure branches still say "Set Device Time Failed" and "设置时间失败". That wording clearly comes from elsewhere, but rewording it is a separate concern, and it is not part of asking before sending.

Take a concrete case. The user is logged in, the language is "EN" and Pulse is clicked. Today SP_Send07(2) is sent immediately, followed by "Set Success!" or "Set Device Time Failed, ERROR Code:[...]". Under the new code a dialog first asks "Switch the output to Pulse mode?". Choosing No returns with no port created and no further message. Choosing Yes leads to exactly today's send and report. The same click with gLang set to anything other than "EN" asks "确定将输出切换为脉冲模式吗？" instead.

The second case is the same user with ConfirmModeChange set to false. The helper returns true without showing anything, and the click sends SP_Send07(2) straight away, as now.

The login case does not change at all. With gIsLogin false the handler still shows only the login message and returns before the confirmation is reached, and the existing comment describing that early return remains accurate. The file's header comment describes each button as checking the login and then creating a MySerialPort. That is no longer the whole sequence, so I amend it to mention the confirmation step and the property that turns it off.

For tests, the dialog itself is hard to drive, so the useful checks are these. A freshly constructed form has ConfirmModeChange true, and the property can be set to false and read back. Existing assertions on txt_DOCurrent_Value must still pass, since nothing on the text-property path changes. A manual check should confirm three things: answering No to each of the three buttons sends nothing; answering Yes produces the same success or failure messages as before; and the Chinese prompt appears whenever gLang is not "EN".

@@ -2,9 +2,10 @@
  * Runs the digital-output settings form. Its text boxes copy trimmed or parsed values into the
  * shared Cache's STC_SysInfo as the user types. Its three mode buttons send a serial command to
  * the device. Other code fills and reads the boxes through the string properties and reaches the
- * form through the static gFrm_IoDoSetting. Each button first checks CommUtils.gIsLogin, then
- * creates a new MySerialPort, calls SP_Send07 with a mode number and reports the outcome in
- * English or Chinese according to CommUtils.gLang.
+ * form through the static gFrm_IoDoSetting. Each button first checks CommUtils.gIsLogin, then,
+ * unless ConfirmModeChange is false, asks the user to confirm the chosen mode, then creates a new
+ * MySerialPort, calls SP_Send07 with a mode number and reports the outcome in English or Chinese
+ * according to CommUtils.gLang.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,38 @@
            frm_BasicSetting.gFrm_BasicSetting.btn_GetCurrentData_Click(sender,e);
         }
 
+        /// <summary>
+        /// When true (the default), each mode button asks the user to confirm before the command
+        /// is sent to the device. Set it to false to send immediately, as code that drives the
+        /// form without a user present may need.
+        /// </summary>
+        public bool ConfirmModeChange
+        {
+            set { m_ConfirmModeChange = value; }
+            get { return m_ConfirmModeChange; }
+        }
+        private bool m_ConfirmModeChange = true;
+
+        // Asks in the selected language whether to switch the output to the named mode; returns
+        // true when the command should be sent.
+        private bool ConfirmDoMode(string enModeName, string cnModeName)
+        {
+            if (!m_ConfirmModeChange)
+            {
+                return true;
+            }
+            DialogResult result;
+            if (CommUtils.gLang == "EN")
+            {
+                result = MessageBox.Show("Switch the output to " + enModeName + " mode?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            else
+            {
+                result = MessageBox.Show("确定将输出切换为" + cnModeName + "模式吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            return result == DialogResult.Yes;
+        }
+
         private void btn_Break_Click(object sender, EventArgs e)
         {
             // Without a login, the handler only shows a message in the selected language and
@@ -128,6 +161,11 @@
                     MessageBox.Show("请先连接！");
                 }
 
+                return;
+            }
+            // A declined confirmation returns before any port object is created.
+            if (!ConfirmDoMode("Break", "断开"))
+            {
                 return;
             }
             SPRESULTCODE spResultCode = SPRESULTCODE.UnknownError;
@@ -178,6 +216,10 @@
                 
                 return;
             }
+            if (!ConfirmDoMode("Normally Closed", "常闭"))
+            {
+                return;
+            }
             SPRESULTCODE spResultCode = SPRESULTCODE.UnknownError;
             MySerialPort msp = new MySerialPort();
             spResultCode = msp.SP_Send07(1);
@@ -223,6 +265,10 @@
                 
                 return;
             }
+            if (!ConfirmDoMode("Pulse", "脉冲"))
+            {
+                return;
+            }
             SPRESULTCODE spResultCode = SPRESULTCODE.UnknownError;
             MySerialPort msp = new MySerialPort();
             spResultCode = msp.SP_Send07(2);
